The property lookup only accepts pressure in pascals and temperature in kelvin. The two unit drop-downs each offer a single entry, so anyone working from a value in kPa, MPa, bar or degrees Celsius has to convert it by hand before querying. That is slow and easy to get wrong, for example by forgetting a power of ten or the 273.15 offset.

The unit lists should also offer kPa, MPa and bar for pressure and ℃ for temperature. Whatever unit is chosen, the lookup must give the same results as the equivalent Pa/K input. Pa and K stay the defaults.

The input group pairs each value box with a drop-down that names its unit. Today comboBoxPara1 holds only "压力(Pa)" and comboBoxPara2 holds only "温度(K)", so the drop-downs are there but offer no choice. In doQuery, every fluid case checks that both drop-downs sit at index 0 and calls notSupported otherwise. In practice that branch is reached only when no item is selected. The design clearly expects more units here, and both the notSupported message and the drop-downs point to that, but no conversion exists yet.

The cause is that doQuery passes the raw parsed text straight to the fluid constructors: AIR, CO2, NIT, HELI and NH3 each take a pressure and a temperature. Those classes probably expect Pa and K, because the grid's last column is titled "单位（SI）" and the defaults in initUI are 1.01325E5 and 273.15. So a new unit has to be converted in the form before a constructor runs. I will not teach the fluid classes about units. They are used elsewhere, and SI is the right internal contract.

I will keep the conversion as data. Pressure units differ from Pa only by a factor, so a static array pressureFactors of {1.0, 1.0E3, 1.0E6, 1.0E5} indexed like comboBoxPara1 covers Pa, kPa, MPa and bar. Temperature in ℃ differs from K only by an offset, so temperatureOffsets of {0.0, 273.15} indexed like comboBoxPara2 covers K and ℃. Fahrenheit would need both a scale and an offset. I am leaving it out so that one array per quantity stays enough. Adding a unit later means adding one drop-down item and one array entry in the same position, and the doc comments on the arrays say so.

Another approach would be to add a case per unit inside each of the five fluid cases. That is the shape doQuery already has, and it would multiply the five near-identical constructor calls. The present switch already repeats the same double.Parse expression ten times. The unit check is the same for every fluid, so I am moving it ahead of the switch. That check does both jobs at once: it replaces the five copies of the SelectedIndex test, and it keeps notSupported for an index outside the tables, which in practice means -1. Parsing also moves ahead of the switch into two locals, pressure and temperature. Each fluid case then reduces to one constructor call with those locals.

Behaviour for the existing paths has to stay as it is. If either text fails IsNumeric, the else branch still shows the same "请在参数框内输入数字" warning, because that branch is untouched. If both units are at index 0, the factor is 1.0 and the offset is 0.0, so the doubles handed to the constructors are bit-for-bit what double.Parse returned before: multiplying by 1.0 and adding 0.0 are exact. An out-of-range fluid index still reaches the default case and shows notSupported once. An unselected unit now shows notSupported from the early check and returns before the switch. Before, it showed notSupported once from inside the matching fluid case, so the user still sees one warning and the old grid is left in place, as before. If both the fluid index and a unit index are invalid, the early check fires and the default case is never reached, so there is still only one message.

I am using an early return from inside the numeric branch. With the early return, myFluid stays null and showResult never runs, which matches the existing comment that an unsupported selection leaves the previous results on screen. That comment stays accurate, since the fluid default case still relies on it.

Take a user who enters 0.101325 with "压力(MPa)" and 25 with "温度(℃)" for 空气. Under the current code this pairing is impossible. The drop-downs have only Pa and K, so the same text would reach AIR as 0.101325 Pa and 25 K, which is nonsense, and the user has to type 1.01325E5 and 298.15 instead. Under the new code the pressure becomes 0.101325 × 1.0E6. That is 101325 up to floating-point error in the last binary digit, because 0.101325 is not exactly representable. The temperature becomes 25 + 273.15 = 298.15, and AIR gets the same state as the hand-converted input. Values in the grid are rounded by iRound, so a difference in the last bit of the pressure cannot show there.

A second example is the default path. With "1.01325E5" in Pa and "273.15" in K, the new code produces 101325 and 273.15 exactly. That is exactly what the present code passes today, so existing users see identical output.

Several edge cases need thought. The text boxes have MaxLength 10, so larger units actually help users reach high pressures with fewer characters: 20 in MPa replaces 2.0E7 or 20000000. NumberStyles.Any still accepts signs, so -300 ℃ becomes -26.85 K. The current code also forwards negative kelvin without complaint, and adding a physical range check would be a separate change with its own message text, so I am not adding one here. Thousands separators under the invariant culture still parse the same way before conversion. The resultBox text comes from BasicData on the fluid object, so it probably echoes the converted SI values rather than what was typed. That fits the "SI" heading of the grid, but it is worth checking by eye once.

Next, the designer section. The two AddRange calls gain entries in the same order as the arrays: "压力(Pa)", "压力(kPa)", "压力(MPa)", "压力(bar)" and "温度(K)", "温度(℃)". Index 0 stays Pa and K. That keeps initUI's defaults meaningful, because it sets SelectedIndex 0 on both drop-downs and writes 1.01325E5 and 273.15, and its comment about 101325 Pa and 273.15 K stays true. After Undo, a user who had switched to MPa is returned to Pa together with the Pa default text, so the two never disagree. The drop-downs are 73 pixels wide. "压力(MPa)" and "压力(bar)" are only a character longer than "压力(Pa)", so the layout does not need to move.

Some comments become false and have to be rewritten. The file header says the user enters pressure in Pa and temperature in K, and that doQuery builds the fluid from the two parsed numbers. It now needs to mention the unit choice and the conversion to Pa and K. The doQuery summary says only the pressure/temperature pairing at index 0 is handled and that any other pairing warns. It should instead say that the values are converted according to the selected units and that only an unknown unit index warns. The fluidType comment about case numbers 0 to 4 in doQuery stays correct, because the case order and constructor mapping do not change.

Nothing outside the form changes. The MainForm constructor, the control names and the public surface are as before, so the test fixture that simply news up a MainForm still builds the same way. No configuration key, stored data or fluid class signature is involved.

Tests should pin down several things. Index 0 on both drop-downs feeds the fluid exactly the parsed numbers. Each pressure unit scales by its factor, with 1 kPa, 1 MPa and 1 bar becoming 1000, 1000000 and 100000 Pa. ℃ adds 273.15, so 0 ℃ becomes 273.15 K. The drop-down item counts match the lengths of pressureFactors and temperatureOffsets. A rough end-to-end check is that the same state entered as 1 bar and 0 ℃ or as 1.0E5 Pa and 273.15 K fills dataTableResult with identical rows, and that a missing unit selection leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size window where the user picks one of five fluids, enters pressure in Pa and
- * temperature in K, and reads the resulting properties in a grid. The query button and the query
- * menu item both call doQuery. It checks both text boxes, builds the fluid object that matches the
- * selected index from the two parsed numbers, and passes it to showResult. showResult copies the
+ * Shows a fixed-size window where the user picks one of five fluids, enters pressure in Pa, kPa,
+ * MPa or bar and temperature in K or ℃, and reads the resulting properties in a grid. The query
+ * button and the query menu item both call doQuery. It checks both text boxes, converts the two
+ * parsed numbers to Pa and K according to the selected units, builds the fluid object that matches
+ * the selected index from them, and passes it to showResult. showResult copies the
  * Fluid arrays into dataTableResult, which the grid displays. Form load and both undo paths call
  * initUI to restore the default inputs and clear the output. The accessory and help menus only
  * launch external programs.
@@ -169,7 +170,8 @@
 			// 
 			this.comboBoxPara2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxPara2.Items.AddRange(new object[] {
-															   "温度(K)"});
+															   "温度(K)",
+															   "温度(℃)"});
 			this.comboBoxPara2.Location = new System.Drawing.Point(80, 82);
 			this.comboBoxPara2.Name = "comboBoxPara2";
 			this.comboBoxPara2.Size = new System.Drawing.Size(73, 21);
@@ -179,7 +181,10 @@
 			// 
 			this.comboBoxPara1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxPara1.Items.AddRange(new object[] {
-															   "压力(Pa)"});
+															   "压力(Pa)",
+															   "压力(kPa)",
+															   "压力(MPa)",
+															   "压力(bar)"});
 			this.comboBoxPara1.Location = new System.Drawing.Point(80, 52);
 			this.comboBoxPara1.Name = "comboBoxPara1";
 			this.comboBoxPara1.Size = new System.Drawing.Size(73, 21);
@@ -503,6 +508,18 @@
 		}
 
 		/// <summary>
+		/// Multipliers that turn a value in the unit at the same index of comboBoxPara1 into Pa.
+		/// The order must match the items: Pa, kPa, MPa, bar.
+		/// </summary>
+		private static readonly double[] pressureFactors = {1.0, 1.0E3, 1.0E6, 1.0E5};
+
+		/// <summary>
+		/// Offsets added to a value in the unit at the same index of comboBoxPara2 to give K. The
+		/// order must match the items: K, ℃.
+		/// </summary>
+		private static readonly double[] temperatureOffsets = {0.0, 273.15};
+
+		/// <summary>
 		/// Clears the table first, so a repeated query replaces the old rows instead of adding to
 		/// them. The loop length comes from Value, so Property, Sign and Dimension need at least as
 		/// many entries.
@@ -525,66 +542,45 @@
 
 		/// <summary>
 		/// Both texts pass IsNumeric before any parsing. Because TryParse and Parse use the same
-		/// style and culture, the later double.Parse calls cannot fail on format. Only pressure as
-		/// parameter one and temperature as parameter two are handled; any other pairing shows the
-		/// notSupported warning.
+		/// style and culture, the later double.Parse calls cannot fail on format. Parameter one is
+		/// read in the pressure unit picked in comboBoxPara1 and parameter two in the temperature
+		/// unit picked in comboBoxPara2; both are converted to Pa and K before the fluid object is
+		/// built, so every fluid still receives SI values. A unit index outside pressureFactors or
+		/// temperatureOffsets shows the notSupported warning.
 		/// </summary>
 		private void doQuery()
 		{
 			Fluid myFluid = null;
 			if (IsNumeric(this.textBoxParaVal1.Text) && IsNumeric(this.textBoxParaVal2.Text))
 			{
+				int pressureUnit = this.comboBoxPara1.SelectedIndex;
+				int temperatureUnit = this.comboBoxPara2.SelectedIndex;
+				if (pressureUnit < 0 || pressureUnit >= pressureFactors.Length ||
+					temperatureUnit < 0 || temperatureUnit >= temperatureOffsets.Length)
+				{
+					this.notSupported();
+					return;
+				}
+
+				double pressure = double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo) * pressureFactors[pressureUnit];
+				double temperature = double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo) + temperatureOffsets[temperatureUnit];
+
 				switch (this.fluidType.SelectedIndex)
 				{
 					case 0:
-						if (this.comboBoxPara1.SelectedIndex == 0 && this.comboBoxPara2.SelectedIndex == 0)
-						{
-							myFluid = new AIR(double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo),double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo));
-						}
-						else
-						{
-							this.notSupported();
-						}
+						myFluid = new AIR(pressure,temperature);
 						break;
 					case 1:
-						if (this.comboBoxPara1.SelectedIndex == 0 && this.comboBoxPara2.SelectedIndex == 0)
-						{
-							myFluid = new CO2(double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo),double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo));
-						}
-						else
-						{
-							this.notSupported();
-						}
+						myFluid = new CO2(pressure,temperature);
 						break;
 					case 2:
-						if (this.comboBoxPara1.SelectedIndex == 0 && this.comboBoxPara2.SelectedIndex == 0)
-						{
-							myFluid = new NIT(double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo),double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo));
-						}
-						else
-						{
-							this.notSupported();
-						}
+						myFluid = new NIT(pressure,temperature);
 						break;
 					case 3:
-						if (this.comboBoxPara1.SelectedIndex == 0 && this.comboBoxPara2.SelectedIndex == 0)
-						{
-							myFluid = new HELI(double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo),double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo));
-						}
-						else
-						{
-							this.notSupported();
-						}
+						myFluid = new HELI(pressure,temperature);
 						break;
 					case 4:
-						if (this.comboBoxPara1.SelectedIndex == 0 && this.comboBoxPara2.SelectedIndex == 0)
-						{
-							myFluid = new NH3(double.Parse(this.textBoxParaVal1.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo),double.Parse(this.textBoxParaVal2.Text,NumberStyles.Any,NumberFormatInfo.InvariantInfo));
-						}
-						else
-						{
-							this.notSupported();
-						}
+						myFluid = new NH3(pressure,temperature);
 						break;
 					default:
 						this.notSupported();
